AddAudio is harder to read than its job deserves. The same swallow-everything file deletion is spelled out twice around the few calls that matter, and the path of the silence-padded copy goes by the name "text". Make the method read as the short sequence of steps it is, with the rule about ignored delete failures stated once. Behaviour must stay exactly as it is today.

AddAudio does five things: it writes a silence-padded copy of the incoming wave file, deletes the input, adds the copy to the manager as an audio stream, and deletes the copy, after first working out the copy's path. Two of those steps are a single File.Delete call, yet each takes seven lines because it sits in its own try with an empty catch. The two blocks differ only in the path. The cleanup therefore takes up more room than the real work, and a reader has to compare the blocks to be sure they follow the same rule. The local called text adds to this, since it holds a file path and not text.

I want the deletion in one private static helper that takes a path, tries to delete it and ignores any failure. AddAudio then calls it twice and becomes a straight run of statements. The CA1031 suppression belongs with the catch-all, so it should apply to the helper and no longer to AddAudio. Putting the helper directly under the existing attribute achieves that, and AddAudio itself then has no catch that needs the suppression. I also rename the local to paddedFile, which says what the path points at.

Narrowing the catch to IOException and UnauthorizedAccessException is tempting, but it would let other exceptions from File.Delete escape where they are swallowed today, and a failed cleanup could then stop the audio from being added. I keep the bare catch. A try/finally around AddAudioStream is another option, but it would delete the padded copy even when adding the stream throws, whereas now that exception leaves the method before the second delete. That is a different behaviour and a separate decision, so the order and the exits stay as they are.

Take an input of "take.wav". Under the present lines the copy is "take.wav.pcm", "take.wav" is deleted, the stream is added from the copy with 0 as the second argument, and the copy is deleted. The new lines give the same paths, the same calls and the same order. If another process holds "take.wav" open, File.Delete throws an IOException. Today the first empty catch swallows it and AddAudioStream still runs; afterwards the helper swallows it and AddAudioStream still runs. In both cases "take.wav" stays on disk.

The signature of AddAudio does not change, and the helper is private, so callers have nothing to adjust. The one caller I know of, in the firework show code, creates the writer with the parameterless constructor, which this leaves alone. A test should pin down that both files are gone after a successful call, and that a locked input file neither raises an exception nor keeps the audio stream from being added. Such a test probably needs a real AVI file, because the manager is used directly.

@@ -85,31 +85,31 @@
     }
 
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private static void DeleteIgnoringFailure(string path)
+    {
+        // The files passed here are no longer needed, so one that cannot be deleted is left behind.
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+        }
+    }
+
     internal override void AddAudio(string vOutFile)
     {
         Contract.Assert(true);
         this.Log("Inserting silence waveform...");
         // The silence-padded copy goes next to the input with a ".pcm" suffix. The input is then
         // deleted, and a failed delete is ignored.
-        string text = vOutFile + ".pcm";
-        WaveUtil.InsertSilence(vOutFile, text, 0.16666667f);
-        try
-        {
-            File.Delete(vOutFile);
-        }
-        catch
-        {
-        }
+        string paddedFile = vOutFile + ".pcm";
+        WaveUtil.InsertSilence(vOutFile, paddedFile, 0.16666667f);
+        DeleteIgnoringFailure(vOutFile);
         // This uses the open manager, so AddAudio has to run before Finish. The temporary copy is
         // deleted afterwards, and a failure there is also ignored.
-        this.aviManager.AddAudioStream(text, 0);
-        try
-        {
-            File.Delete(text);
-        }
-        catch
-        {
-        }
+        this.aviManager.AddAudioStream(paddedFile, 0);
+        DeleteIgnoringFailure(paddedFile);
     }
 
     internal override Queue<byte[]> GetAudioBuffers()
